The settings keyboard tab is meant to show shortcut commands grouped by their group key, but the catalog only offers one flat list, and that list does not keep a group's commands together. The commands without a default shortcut sit at the end, away from the rest of their menu. Anything wanting sections has to regroup the list itself and settle the order on its own.

The catalog should offer its commands already arranged by group, read-only, with groups and their commands in a predictable order that follows the flat list. The flat list, its order and lookup by Id must stay as they are.

The summary on the catalog says that the rows of the keyboard tab are displayed grouped by GroupKey, yet the only thing to read them from is All, a flat sequence. Each entry carries its group key, so the information is there, but the arrangement is not. I want the catalog to provide the arrangement its own summary talks about.

The cause is the order of the entries. Those without a default gesture are gathered at the tail, so Run.Cancel and Run.AnalyzeOnly come straight after Help.TutorialToggle, and Edit.Upper and Edit.Lower follow them, although Edit.Format stands further up beside the favourites commands. A reader who walks All and starts a new section each time GroupKey changes therefore gets Menu_Edit twice. The options dialog does walk All and takes a group label from each command; how it sorts or sections the rows afterwards still has to be checked, but it cannot get sections from the catalog today.

The tempting alternative is to reorder the entries so each group is contiguous. I reject that because All is public and its order matters: ById returns the first match in it, and both the options dialog and the code that builds the effective shortcut map iterate it. Moving Run.Cancel upwards could change row order or which command is seen first when gestures collide. A second view over the same command objects gives the sections without touching any of that.

So I add a Groups property beside All, holding one small object per group key with that key and its commands. The ordering rule is simple: groups appear in the order their key is first met in All, and commands keep their relative order inside the group. I prefer that to alphabetical sorting, since the keys are translation keys and sorting them would mean nothing to someone reading the translated labels. The key is handed over untranslated, so the UI layer still decides on the label.

Take the stretch Edit.Format, Fav.Add, Fav.QuickSearch, Help.TutorialToggle, Run.Cancel, Run.AnalyzeOnly, Edit.Upper. Read flat today, the group keys run Menu_Edit, Menu_Favorites, Menu_Favorites, Menu_Help, Menu_Run, Menu_Run, Menu_Edit, which is five sections with Menu_Edit at both ends. Passed through the new grouping, that same stretch gives four groups: Menu_Edit with Edit.Format and Edit.Upper, Menu_Favorites with its two commands, Menu_Help with one, and Menu_Run with Run.Cancel and Run.AnalyzeOnly. Object.Refresh, whose key is Menu_Object, simply forms a group of its own at the end.

One pass is enough to build this. A dictionary finds the member list for a key, and a new key creates both the list and its group at once. The group receives a read-only wrapper over a list that is still being filled; the wrapper shows later additions, so it is complete when the method returns, and nothing but the wrapper keeps the underlying list after that. Keys are compared exactly, so two spellings that differ in case would make two groups. No group can be empty, because one only comes into being when a command needs it.

Static initialisation order deserves care. Property initialisers run in textual order, so Groups has to be declared below All; above it, the builder would receive null and the type would fail to initialise. I say so in the comment on the property, because someone tidying the class could easily swap them. I also mark the point in the list where the entries without a gesture begin, since that is what makes the flat order look odd.

Tests should pin the relationship between the two views rather than a copy of the catalog: every group key occurs once, every command in a group carries that group's key, the total number of commands equals the count of All, and the keys come in order of first appearance. One concrete check that Edit.Format and Edit.Upper share a group covers the split that motivates this. It is also worth asserting that the grouped commands are the same instances as those in All, so the two views cannot drift apart.

@@ -2,6 +2,7 @@
  * Lists the commands that can be bound to shortcuts. Each has a stable Id, translation keys for
  * its label and group, and an optional default gesture string. The catalog is a fixed read-only
  * list; ById scans it in order and returns the first command whose Id matches exactly, or null.
+ * Groups holds the same commands arranged by GroupKey, for views that show them in sections.
  */
 using System.Collections.Generic;
 
@@ -28,9 +29,24 @@
     }
 }
 
+/// <summary>같은 GroupKey 를 가진 명령 묶음 — Commands 는 카탈로그 순서를 유지한다.</summary>
+public sealed class ShortcutCommandGroup
+{
+    /// <summary>Translation key of the group label, not the translated text.</summary>
+    public string GroupKey { get; }
+    public IReadOnlyList<ShortcutCommand> Commands { get; }
+
+    public ShortcutCommandGroup(string groupKey, IReadOnlyList<ShortcutCommand> commands)
+    {
+        GroupKey = groupKey;
+        Commands = commands;
+    }
+}
+
 /// <summary>
 /// 단축키를 지정할 수 있는 명령 목록과 기본 단축키.
 /// 설정 UI(키보드 탭) 행 목록은 GroupKey 로 그루핑해 표시한다.
+/// All 은 평면 목록, Groups 는 그룹별 목록이다.
 /// </summary>
 public static class ShortcutCommandCatalog
 {
@@ -52,12 +68,38 @@
         new("Fav.Add",                 "Menu_Fav_Add",            "Menu_Favorites", "Ctrl+D"),
         new("Fav.QuickSearch",         "Menu_Fav_QuickSearch",    "Menu_Favorites", "Ctrl+P"),
         new("Help.TutorialToggle",     "SC_Cmd_TutorialToggle",   "Menu_Help",      "F1"),
+        // No default gesture from here on. Most repeat a group key used above; Groups joins them.
         new("Run.Cancel",              "Menu_Run_Cancel",         "Menu_Run",       null),
         new("Run.AnalyzeOnly",         "Menu_Run_AnalyzeOnly",    "Menu_Run",       null),
         new("Edit.Upper",              "Menu_Edit_Upper",         "Menu_Edit",      null),
         new("Edit.Lower",              "Menu_Edit_Lower",         "Menu_Edit",      null),
         new("Object.Refresh",          "Menu_Obj_Refresh",        "Menu_Object",    null),
     }.AsReadOnly();
+
+    /// <summary>
+    /// The commands of All, one entry per GroupKey. Groups come in the order their key first
+    /// appears in All, and commands keep their order within a group. Must stay declared below All,
+    /// because static initializers run in textual order.
+    /// </summary>
+    public static IReadOnlyList<ShortcutCommandGroup> Groups { get; } = BuildGroups(All);
+
+    private static IReadOnlyList<ShortcutCommandGroup> BuildGroups(IReadOnlyList<ShortcutCommand> commands)
+    {
+        var groups = new List<ShortcutCommandGroup>();
+        var membersByKey = new Dictionary<string, List<ShortcutCommand>>();
+        foreach (var cmd in commands)
+        {
+            if (!membersByKey.TryGetValue(cmd.GroupKey, out var members))
+            {
+                members = new List<ShortcutCommand>();
+                membersByKey.Add(cmd.GroupKey, members);
+                // The read-only wrapper reflects members added to the list later in this loop.
+                groups.Add(new ShortcutCommandGroup(cmd.GroupKey, members.AsReadOnly()));
+            }
+            members.Add(cmd);
+        }
+        return groups.AsReadOnly();
+    }
 
     public static ShortcutCommand? ById(string id)
     {
